The exception dialog is borderless and can only be used with the mouse. To copy the error report, a user has to find and click the small copy button. There is also no dependable keyboard way to dismiss the dialog. People who hit an error often want to paste the details straight into a message, so Ctrl+C should put the same report on the clipboard. Escape should close the dialog the way OK does, with no update chosen. A text field that has focus should keep its normal copy behaviour.

The window is a modal, borderless dialog. It shows the device name and software version of a device whose handling failed. Three buttons close it. OK closes it with both update flags false. The online-update and firmware-update buttons each set their flag and then close. The copy button builds a plain-text report in OnCopyToClipboardPressed and passes it to Clipboard.SetText. The report holds a header, the device name, the software version and date, the serial, an "Error:" line, and then every exception in the chain from the outermost one inward. In the code-behind, the only interaction points are those click handlers and the Activated handler that scales and positions the window.

The code-behind handles no keyboard input at all. A borderless window has no title-bar close button and no system menu to fall back on. If the markup does not mark one of the buttons as the cancel button, Escape does nothing, and that still has to be checked. Ctrl+C does nothing either, even though copying the report is the one action a user is most likely to want when an error appears. The report is only reachable through the copy button, which shows nothing but an image set from res/copy.png.

I want two shortcuts. Ctrl+C produces exactly the report the copy button produces. Escape closes the dialog the way OK does. The second matters to callers. The Drive Assistant frame constructs the window, shows it, and then reads FirmwareUpdate and OnlineUpdate to decide whether to start an update. Escape must leave both flags false, so that it reads as "neither choice", exactly like OK. The constructor already sets both flags to false, and only the two update click handlers set them to true. If the Escape path only calls Close, that guarantee holds without further work.

The first piece is to separate building the report from putting it on the clipboard. Today OnCopyToClipboardPressed does both in one body. I turn the body into a private buildReport method that returns the string. Where the method ended with Clipboard.SetText(b.ToString()), it now ends with return b.ToString(). A small copyReportToClipboard method calls Clipboard.SetText(buildReport()). The button handler and the keyboard path both call copyReportToClipboard, so the two ways of copying cannot drift apart. The button's behaviour does not change: the same lines go into the StringBuilder in the same order, and the text reaches the clipboard through the same call. If Clipboard.SetText throws, it throws from the button exactly as before. Adding clipboard error handling is outside this change.

For the keys, I register a PreviewKeyDown handler in the constructor, right after the NoBorderWindowMoveHandler is attached. I use the preview (tunnelling) event on the window, not KeyDown, for two reasons. The window sees the key before any focused button does, and it works even when focus rests on one of the image buttons rather than on the window itself. Another option is to add CommandBindings and InputBindings for ApplicationCommands.Copy and a custom close command. That is more machinery than two keys need, and the file wires everything else through plain handlers, so a single key handler fits its style better.

The handler first returns if the event is already handled or if it is an auto-repeat. Holding Ctrl+C should not push the same report onto the clipboard dozens of times a second, and holding Escape needs only one close. Escape with no modifiers marks the event handled and calls Close. Suppose the markup does set IsCancel on the OK button. The preview handler runs first and closes the window, and the flags end up as they would after the OK path. Nothing conflicts.

For Ctrl+C I require Keyboard.Modifiers to equal exactly ModifierKeys.Control. Ctrl+Shift+C and Ctrl+Alt+C are left alone, and AltGr combinations, which arrive as Ctrl+Alt, do not trigger a copy by accident. There is one exception to taking over Ctrl+C. If the focused element is a TextBoxBase, the handler returns without marking the event handled, so the text box copies its own selection. Judging by the Content assignments, the dialog probably holds only labels today. But if a text field is ever added, for example to show the exception message selectably, a user who selects part of it expects Ctrl+C to copy that part and not the whole report. TextBoxBase lives in System.Windows.Controls.Primitives. Keyboard, Key, ModifierKeys and KeyEventArgs live in System.Windows.Input. Neither namespace is imported yet, so both usings need to be added. I put them next to the existing System.Windows.Controls using and leave the duplicated System.Text using as it is, because it is unrelated.

Two comments need updating so they stay true. The file header lists what closes the window and what the copy button does. It should now say that Ctrl+C copies the same report and that Escape closes like OK without setting either flag. The constructor comment says that closing through OK or any path other than the two update buttons reads as neither choice. That is still correct, but I name Escape in it explicitly, since a future reader will look there to find out what Escape means for FirmwareUpdate and OnlineUpdate.

Here are concrete values. Take a device whose helpers give the name "X" and the version "1.2,   2020-01-01", and an exception chain of an InvalidOperationException wrapping a TimeoutException. Today, pressing Ctrl+C with focus on the window does nothing, and the clipboard keeps whatever it held before. With the new handler, the clipboard holds "Error report", an empty line, "Device:    X", "Software:  1.2,   2020-01-01", the serial line, "Error:", then the outer exception's ToString and then the inner one's ToString. That is character for character what a click on the copy button produces, because both paths now run through buildReport.

Pressing Escape today does nothing in the code-behind, unless the markup routes it to a cancel button. ShowDialog only returns once the user reaches for the mouse. With the new handler, Escape closes the dialog on its first key-down. The caller then reads FirmwareUpdate false and OnlineUpdate false and takes neither update branch. That is the same outcome as clicking OK.

I also check the edge cases. With a null exception, buildReport stops at "Error:", just as the button did before, so Ctrl+C copies the same short report. Key events that reach the window while it is closing are harmless, because the handler only acts on an unhandled, non-repeated key-down, and Close on a closing window is the same call the OK handler already makes. The scaling and positioning in OnActivated do not interact with keyboard handling, so I leave them untouched. The public surface stays the same: the constructor signature and the two flag properties are unchanged, and every existing construction and flag read compiles and behaves as before.

A test should pin down a few things. buildReport returns the expected text for a two-level exception chain and for a null exception. A simulated Ctrl+C and a click on the copy button leave identical clipboard contents. Escape closes the window with both flags false. Ctrl+Shift+C, and a repeated Ctrl+C key-down with IsRepeat set, leave the clipboard untouched. Ctrl+C with a focused text box is not marked handled.

@@ -3,14 +3,17 @@
  * The OK, online-update and firmware-update buttons all close the window. The update buttons first
  * set the matching flag, which the caller reads after ShowDialog returns. The copy button puts a
  * plain-text error report on the clipboard, made of the device details and the stored exception
- * chain. On activation, the window applies a one-time scale factor passed in Tag and then places
- * itself over its Owner.
+ * chain. Ctrl+C puts the same report on the clipboard without reaching for the mouse, and Escape
+ * closes the window like OK, so neither update flag is set. On activation, the window applies a
+ * one-time scale factor passed in Tag and then places itself over its Owner.
  */
 using System;
 using System.Text;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using FenroNor.util;
@@ -35,6 +38,9 @@
         {
             InitializeComponent();
             new NoBorderWindowMoveHandler(this, new UIElement[] { this.header, this.headerIcon });
+            // The borderless window has no system menu, so keyboard shortcuts are handled here;
+            // see OnPreviewKeyDown.
+            this.PreviewKeyDown += OnPreviewKeyDown;
             // The window is built into the dispatcher and into the Drive Assistant plug-in, so the
             // picture is taken from the assembly that builds it.
             btnCopy.ButtonImage = new BitmapImage(UITool.getResourceURI(this, "res/copy.png"));
@@ -45,8 +51,8 @@
             this.deviceName.Content = VersionHelper.getDeviceNameString(deviceVersion);
             this.software.Content = VersionHelper.getSoftwareVersionString(deviceVersion) + ",   " + VersionHelper.getSoftwareDateString(deviceVersion);
 
-            // Both flags start false, so closing through OK or any path other than the two update
-            // buttons reads as neither choice.
+            // Both flags start false, so closing through OK, Escape or any path other than the two
+            // update buttons reads as neither choice.
             this.FirmwareUpdate = false;
             this.OnlineUpdate = false;
         }
@@ -80,6 +86,24 @@
         
         private void OnCopyToClipboardPressed(object sender, EventArgs e)
         {
+            copyReportToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the error report on the clipboard. Shared by the copy button and Ctrl+C so both
+        /// produce exactly the same text.
+        /// </summary>
+        private void copyReportToClipboard()
+        {
+            Clipboard.SetText(buildReport());
+        }
+
+        /// <summary>
+        /// Builds the plain-text error report from the device details and the stored exception
+        /// chain.
+        /// </summary>
+        private string buildReport()
+        {
             StringBuilder b = new StringBuilder();
 
             b.AppendLine("Error report");
@@ -99,7 +123,35 @@
                 ex = ex.InnerException;
             }
 
-            Clipboard.SetText(b.ToString());
+            return b.ToString();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys would repeat the action many times a second; one press is enough.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Same as OK: neither FirmwareUpdate nor OnlineUpdate is set.
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A focused text field keeps its own Ctrl+C, so a selection inside it can still be
+                // copied on its own.
+                if (Keyboard.FocusedElement is TextBoxBase)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                copyReportToClipboard();
+            }
         }
 
         private void OnActivated(object sender, EventArgs e)
